On an ongoing trip, both buttons of the location action sheet depend on the destination having a latitude and a longitude. When either is missing, pressing a button fails, even if the trip has a written address the driver could go by. Such trips should still be usable: find the destination from its written address and open the chosen map there. If the address cannot be located, hand it to the device's own map app so the driver can search. Trips with coordinates must open as they do now, and a trip with neither should still fail.

The location action sheet offers two ways to reach the trip's destination, an in-app map modal with one pin and a Waze link in the browser. Both button lambdas go straight to TripDetails.Address.Gps and read Latitude.Value and Longitude.Value. Nothing else is tried, so the two buttons share one requirement and fail for the same trips.

The coordinates are nullable, so the model itself admits that a destination may lack them. Reading .Value on an empty nullable throws InvalidOperationException, and the comment in the map lambda says as much. Yet the same lambda also reads Address.Details for the pin, which is the destination in words. The information a driver needs can therefore be right there while the button fails.

The sheet's purpose is to get the driver to the destination, so the useful answer is to work from the written address rather than to hide or disable the buttons. Xamarin.Essentials already supplies the browser call in these lines, and it also has geocoding, which turns a text address into positions. That gives both buttons real coordinates, and each can then do what its label promises without a new dependency.

I want the decision about where the destination is to live in one place. If each lambda did its own lookup, the two would soon differ on which match they take or how a failure is treated. So OpenDestinationAsync finds the position and then calls the action it is given with latitude, longitude and the address text. The lambdas keep only what is specific to them, the modal and the link.

LocateDestinationAsync tries the trip's own coordinates first and returns them untouched when both are present. No lookup happens on that path, so those trips gain no delay and no network dependency. I return a nullable tuple rather than a map Position or an Essentials Location, because a library type may normalise or reject values in its constructor, and I don't want the Waze link to pass through such handling.

Take latitude 30.0444 and longitude 31.2357. Today the Waze button builds a target of ll.30.0444%2C31.2357 with zoom 17, and the map button places its pin at that pair. With the new code the position comes back as the same two numbers, the link is formatted with the same en-US number format, and the pin receives the same position and the same Details text. A culture that writes 30,0444 still has no influence on the link.

Now take a trip with no latitude, no longitude and Details of "12 Garden Street, Cairo". Today either button throws on Latitude.Value before a modal or a link exists. With the new code the text goes to the geocoder. If its first match is 30.04 and 31.23, the map button pins that point with the written address on it, and the Waze button targets ll.30.04%2C31.23.

Half a position counts as no position. With a latitude of 30.0444 and an empty longitude, the present code gets through the first .Value and throws on the second, and the new code goes to the address instead. Zero is different, because it is a value, so 0 and 0 open at that point exactly as they do today. The Gps object itself may also be absent. It is probably an ordinary reference type like other models, which is worth confirming at build time, so I read through it conditionally and treat its absence as missing coordinates.

Geocoding can fail in two ways. It may find nothing, or it may throw, for instance when the device has no network or no geocoder. In both cases the driver is still better served by the address than by an error, so I hand the text to the platform's map app as a placemark. For the Waze button this means another app opens than the one chosen, which I accept because the alternative is a button that does nothing. A lookup exception is logged through the same logging service the file already resolves from the container, since otherwise it would vanish without trace.

A blank address with no coordinates leaves nothing to open. I keep that as an InvalidOperationException, the type the empty nullable raises today, with a message that says what is missing. Opening a map app with an empty search would look like success while telling the driver nothing. One small difference is that the exception now arrives through the returned task instead of being thrown while the lambda runs. The sheet probably awaits the command, so it should see the same failure, but that has to be checked.

Timing needs some care because a wait now sits between the press and the opening. The existing behaviour of reading TripDetails at the moment of the press is worth keeping, so I take the address before the first await and use that one copy throughout. Otherwise a trip refreshed during the lookup could give a pin with one destination's position and another's text. I also leave the awaits on the captured context, because showing a modal and launching the browser or the map app belong on the UI thread.

The new helpers are private and the sheet still has the same two buttons with the same resource labels, so I need no new translated strings. SendLocationCommand keeps its name and signature. That matters because the trip page and a trip card control are both built on this view model and must go on compiling as they are. The header comment and the method summary describe how the buttons behave, so they have to mention the address lookup, and the warning about .Value in the map lambda is no longer true.

I considered geocoding when the sheet is built, so that the press would be instant. That would delay the sheet itself, do the work even when the driver cancels, and fix the destination before the press, which goes against the current reading of TripDetails. Doing it on demand limits the cost to trips that need it. A remaining weakness is that the first geocoder match can be wrong for a vague address, but showing the written text on the pin lets the driver notice on the map.

Tests should pin down that complete coordinates never trigger a lookup and give the same link text as before, including under a culture with a decimal comma. They should also cover one missing coordinate, an absent Gps, an empty result, a throwing geocoder and a trip with neither coordinates nor text. The Essentials calls are static, so the lookup and the map app hand-over probably need a device or a thin wrapper to exercise, while the path with complete coordinates and the blank address failure return before any geocoding call.

@@ -2,14 +2,17 @@
  * Handles the driver's in-trip contact and navigation actions, all keyed off the shared
  * TripDetails of the ongoing trip. The complaint command opens a modal for the trip, and the
  * location command builds an action sheet whose buttons open either an in-app map or a Waze link
- * in the browser. The messaging and calling commands hand the owner's or service center's phone
- * number to the platform browser or dialer. Errors go to the logging service resolved from the
- * Prism container; messaging and owner calling then rethrow, while the others swallow the
- * exception.
+ * in the browser. A trip without coordinates is located from its written address first, and when
+ * that finds nothing the address is handed to the device's own map app. The messaging and calling
+ * commands hand the owner's or service center's phone number to the platform browser or dialer.
+ * Errors go to the logging service resolved from the Prism container; messaging and owner calling
+ * then rethrow, while the complaint and service center commands swallow the exception. The
+ * location command logs and swallows only a failed address lookup.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -88,9 +91,10 @@
         #region --------------------------------- Send Location Command ---------------------------------
 
         /// <summary>
-        /// Builds a two-button action sheet for the trip's destination and shows it. Both button
-        /// lambdas read TripDetails.Address when pressed rather than when the sheet is built, so
-        /// they use whatever trip details are current at that moment.
+        /// Builds a two-button action sheet for the trip's destination and shows it. Both buttons
+        /// go through OpenDestinationAsync, which reads TripDetails.Address when pressed rather
+        /// than when the sheet is built, so they use whatever trip details are current at that
+        /// moment. A destination without coordinates is looked up from its written address.
         /// </summary>
         public async Task SendLocationCommand()
         {
@@ -103,27 +107,23 @@
             {
                 ButtonName = AppResource.openGoogleMaps,
                 CloseOnExecute = true,
-                Command = () =>
+                Command = () => OpenDestinationAsync((latitude, longitude, details) =>
                 {
-                    // Creates a map modal with a single pin at the trip address. Latitude and
-                    // Longitude are read through .Value, so a coordinate without a value throws
-                    // when the button runs.
+                    // Creates a map modal with a single pin at the destination. The coordinates
+                    // are the trip's own or, when it has none, those found for its address.
                     var modal = new MapModalPage(
                         new List<Xamarin.Forms.Maps.Pin>
                         {
                             new Xamarin.Forms.Maps.Pin
                             {
-                                Address = TripDetails.Address.Details,
-                                Position = new Xamarin.Forms.Maps.Position(
-                                    TripDetails.Address.Gps.Latitude.Value,
-                                    TripDetails.Address.Gps.Longitude.Value
-                                )
+                                Address = details,
+                                Position = new Xamarin.Forms.Maps.Position(latitude, longitude)
                             }
                         });
                     // Tapping the background does not dismiss the map modal.
                     modal.CloseOnBackgroundClick = false;
                     return RootNavigator.NavigateRootModalAsync(modal, modal.GetPageName(), false);
-                }
+                })
             };
             options.ActionButton.Add(openGoogleMap);
 
@@ -135,15 +135,80 @@
             {
                 ButtonName = AppResource.openWaze,
                 CloseOnExecute = true,
-                Command = () => Browser.OpenAsync(
-                    $"https://www.waze.com/livemap/?to=ll.{TripDetails.Address.Gps.Latitude.Value.ToString(new CultureInfo("en-US", false).NumberFormat)}%2C{TripDetails.Address.Gps.Longitude.Value.ToString(new CultureInfo("en-US", false).NumberFormat)}&zoom=17",
-                    BrowserLaunchMode.SystemPreferred)
+                Command = () => OpenDestinationAsync((latitude, longitude, details) =>
+                {
+                    var format = new CultureInfo("en-US", false).NumberFormat;
+                    return Browser.OpenAsync(
+                        $"https://www.waze.com/livemap/?to=ll.{latitude.ToString(format)}%2C{longitude.ToString(format)}&zoom=17",
+                        BrowserLaunchMode.SystemPreferred);
+                })
             };
             options.ActionButton.Add(openWaze);
 
             // Shows the sheet with this view model as its owner. Both buttons set CloseOnExecute,
             // so the sheet closes after either one runs.
             await ViewService.ShowActionSheetAsync(this, options);
+        }
+
+        /// <summary>
+        /// Works out where the trip's destination is and runs openAt with its latitude, longitude
+        /// and written address. When no position can be found, the written address goes to the
+        /// device's own map app instead, so the driver can still search for it there.
+        /// </summary>
+        private async Task OpenDestinationAsync(Func<double, double, string, Task> openAt)
+        {
+            // The address is read once, before anything is awaited, so the position and the text
+            // belong to the same destination even if TripDetails changes during the lookup.
+            var address = TripDetails.Address;
+            var details = address.Details;
+            var position = await LocateDestinationAsync(
+                address.Gps?.Latitude, address.Gps?.Longitude, details);
+
+            if (position.HasValue)
+            {
+                await openAt(position.Value.Latitude, position.Value.Longitude, details);
+                return;
+            }
+
+            await Xamarin.Essentials.Map.OpenAsync(
+                new Xamarin.Essentials.Placemark { Thoroughfare = details });
+        }
+
+        /// <summary>
+        /// Returns the given coordinates when both are present, otherwise the first position the
+        /// platform geocoder finds for the written address. Returns null when the geocoder finds
+        /// nothing or fails; a failure is logged. Throws InvalidOperationException when there is
+        /// no written address to look up either.
+        /// </summary>
+        private static async Task<(double Latitude, double Longitude)?> LocateDestinationAsync(
+            double? latitude, double? longitude, string details)
+        {
+            if (latitude.HasValue && longitude.HasValue)
+            {
+                return (latitude.Value, longitude.Value);
+            }
+
+            if (string.IsNullOrWhiteSpace(details))
+            {
+                throw new InvalidOperationException(
+                    "The trip destination has neither coordinates nor a written address.");
+            }
+
+            try
+            {
+                var matches = await Xamarin.Essentials.Geocoding.GetLocationsAsync(details);
+                var match = matches?.FirstOrDefault();
+                if (match != null)
+                {
+                    return (match.Latitude, match.Longitude);
+                }
+            }
+            catch (Exception e)
+            {
+                ((ILoggingService)ContainerLocator.Container.Resolve(typeof(ILoggingService))).Exception(e);
+            }
+
+            return null;
         }
 
         #endregion
